The daily reward schedule is written out twice as long if/else chains: once to choose which day object to show on start, and again when a reward is collected, with the coin amount, the next day and the confirmation text repeated for each day. The "reward is ready" handling is also copied between start-up and the countdown. Changing an amount or adding a seventh day means editing every branch in lockstep, and the copies can easily drift apart. The schedule should be defined in one place, and the current behaviour, amounts and texts should stay exactly as they are.

On start, the handler reads the stored "Day" value and walks an if/else chain of six branches. Each branch compares the value against one number and switches on the matching object from Day1 to Day6. CollectDailyReward has a second, longer chain keyed on the same value. Each of its branches adds a fixed amount to "TotalCoins", writes the next day back to "Day", switches the current day object off and the next one on, and sets CoinsRewardedText. The amounts are 100, 150, 200, 250, 400 and 600, and the sixth branch wraps "Day" back to 1.

The schedule itself is just an ordered list of six amounts plus "advance by one, wrap after the last". That fact is spread across roughly seventy lines. The amount appears twice per branch, once in the arithmetic and once in the text, so there is a real chance that one gets edited and the other does not. The day index also appears in the comparison, in the object being hidden and in the object being shown. Adding a day means touching both chains, the wrap branch and the comments.

There is a smaller duplication as well. Start and the Counting coroutine both turn the reward into the ready state with the same three statements: switch CollectDailyRewardObj on, set RewardInNext to " -- : -- : -- " and set IsRewardReady. Start writes the second of these with stray indentation, which shows the block was pasted. If the ready state ever gains a fourth effect, one copy will probably be missed.

My plan is to keep the amounts in one static readonly int array, DayRewards, ordered from day 1. The day objects come from a small method that returns Day1 to Day6 in the same order. The public fields Day1 to Day6 have to stay, because the scene setup probably assigns them by name and I do not want to change how the component is wired. So I wrap them rather than replace them with a serialized array. I use a method that builds the array on each call instead of caching it in Start. That keeps CollectDailyReward correct even if something calls it before Start has run, and the cost is irrelevant for a button press.

A single helper, IsScheduledDay, answers whether a stored Day value has an entry in the schedule: day at least 1 and at most DayRewards.Length. Both Start and CollectDailyReward use it. That matters for an odd stored value such as 0 or 7, which could come from saved data left by a build with a different schedule. Today neither chain has a matching branch for such a value, so Start shows no day object and CollectDailyReward pays nothing, leaves "Day" and the text alone, and still resets "PlayDate", updates MainTotalCoins and restarts the countdown. The guard keeps exactly that. Indexing without it would throw on day - 1 and break the collect button.

Inside the guarded block, the reward is DayRewards[day - 1]. The next day is day + 1 while day is below DayRewards.Length, and 1 otherwise. Then come the same four effects in the same order as each branch today: coins added, "Day" written, the old object off, the new object on. The text is built from the amount and " Coins Rewarded", which gives the same strings as the literals it replaces. In the current sixth branch the text is set before "Day" is written, while the other branches set it last. Nothing reads either value in between, so one order for all days changes nothing that can be observed.

Example: with "Day" at 3 and 500 coins stored, the current code takes the third branch. It stores 700 coins and "Day" 4, hides Day3, shows Day4 and shows "200 Coins Rewarded". Under the new lines, IsScheduledDay(3) is true, DayRewards[2] is 200 and nextDay is 4, so the stored values, the objects and the text come out identical. With "Day" at 6, the current branch adds 600, shows "600 Coins Rewarded" and sets "Day" to 1, hiding Day6 and showing Day1. The new lines compute nextDay as 1 because 6 is not below the length of 6, and give the same result.

For the ready state, a private MarkRewardReady method holds the three statements. Start calls it when span.Days is at least 1. Counting calls it in the same place and then still does yield break, so the coroutine still ends once the reward is ready. The countdown text that Counting writes every second stays as it is, including its arithmetic. The task is about where the schedule lives, not about how the timer is displayed, so I leave that formatting alone.

I considered a switch statement instead of the array, but that would only shorten the chains without removing the repetition of amount and text. I also considered a serialized list of day objects paired with amounts, editable in the inspector. That would rename or remove public fields that the scene builder probably relies on, and it would move the amounts into scene data. Keeping them in code next to a comment is closer to how the file works now.

The array and the object list must have the same length. Nothing enforces this at compile time, so I say it in the comments on both, and IsScheduledDay uses DayRewards.Length as the single bound. If someone later adds an amount without a Day7 object, indexing the objects would throw. The comments point at the pair so that both get extended together.

Several comments have to change. "Day cycles 1 to 6" becomes a description in terms of the schedule length. The comment listing the six amounts above the collect chain moves to the array, since that is now where the amounts live. The collect comment then says what happens: pay the current day, advance, wrap after the last entry, and pay nothing for a Day outside the schedule. The comments about the stored "PlayDate" format, span.Days and the countdown text still describe their code, so they stay.

The stored keys "Day", "TotalCoins" and "PlayDate" and the values written to them do not change, so existing saves keep working. The public methods OnDailyCoinsReward, CollectDailyReward and BackToMain keep their names and behaviour. The public fields keep their names. The existing test that checks CollectDailyRewardObj is active, then opens the panel, collects and goes back, should behave the same. The ready path still switches that object on through the shared method.

A test for this change should first pin the full cycle. Start with "Day" at 1 and call CollectDailyReward six times, resetting the ready state between calls if needed. The test should check that "TotalCoins" rises by 100, 150, 200, 250, 400 and 600 in turn, that the text matches each amount, and that "Day" returns to 1 after the sixth collection with only Day1 active. It should also set "Day" to an unscheduled value such as 7 and check two things: collecting leaves "TotalCoins" and "Day" unchanged and does not throw, and Start shows no day object.

@@ -11,6 +11,15 @@
     DateTime newDate;
     DateTime oldDate;
     bool IsRewardReady;
+    // Coins paid out for each day of the cycle, day 1 first. After the last entry the cycle returns
+    // to day 1. Each entry needs a matching object in DayObjects.
+    static readonly int[] DayRewards = { 100, 150, 200, 250, 400, 600 };
+
+    // The day objects in cycle order, one per entry in DayRewards.
+    GameObject[] DayObjects()
+    {
+        return new GameObject[] { Day1, Day2, Day3, Day4, Day5, Day6 };
+    }
     void Start()
     {
         // On first run the current time is stored, so the first reward is ready only a full day
@@ -28,29 +37,12 @@
         // CollectDailyReward) must parse under the device culture.
         oldDate = Convert.ToDateTime(PlayerPrefs.GetString("PlayDate"));
 
-        // Day cycles 1 to 6. Only the matching day object is switched on.
-        if(PlayerPrefs.GetInt("Day")==1)
+        // Day runs from 1 to the length of DayRewards. Only the matching day object is switched
+        // on.
+        int day = PlayerPrefs.GetInt("Day");
+        if (IsScheduledDay(day))
         {
-            Day1.SetActive(true);
-        }else if(PlayerPrefs.GetInt("Day") == 2)
-        {
-            Day2.SetActive(true);
-        }
-        else if (PlayerPrefs.GetInt("Day") == 3)
-        {
-            Day3.SetActive(true);
-        }
-        else if (PlayerPrefs.GetInt("Day") == 4)
-        {
-            Day4.SetActive(true);
-        }
-        else if (PlayerPrefs.GetInt("Day") == 5)
-        {
-            Day5.SetActive(true);
-        }
-        else if (PlayerPrefs.GetInt("Day") == 6)
-        {
-            Day6.SetActive(true);
+            DayObjects()[day - 1].SetActive(true);
         }
 
         TimeSpan span = System.DateTime.Now.Subtract(oldDate);
@@ -58,9 +50,7 @@
         // locked.
         if (span.Days >= 1)
         {
-            CollectDailyRewardObj.SetActive(true);
-           RewardInNext.text = " -- : -- : -- ";
-            IsRewardReady = true;
+            MarkRewardReady();
         }
         else
         {
@@ -81,9 +71,7 @@
                 RewardInNext.text = (23 - span.Hours).ToString() + " : " + (59 - span.Minutes).ToString() + " : " + (60 - span.Seconds).ToString();
                 if (span.Days >= 1)
                 {
-                    CollectDailyRewardObj.SetActive(true);
-                    RewardInNext.text = " -- : -- : -- ";
-                    IsRewardReady = true;
+                    MarkRewardReady();
                     // The loop ends once the reward is ready. CollectDailyReward starts a new
                     // countdown.
                     yield break;
@@ -103,55 +91,19 @@
         Debug.Log("New Reward!");
         // The timer is reset first, so the next reward comes a full day after this collection.
         PlayerPrefs.SetString("PlayDate", Convert.ToString(DateTime.Now));
-        // Rewards are 100, 150, 200, 250, 400 and 600 coins for days 1 to 6. After day 6 the Day
-        // value returns to 1.
-        if (PlayerPrefs.GetInt("Day") == 1)
+        // The reward for the current day is paid out and Day moves on to the next entry of
+        // DayRewards, returning to 1 after the last one. A Day outside the schedule pays nothing.
+        int day = PlayerPrefs.GetInt("Day");
+        if (IsScheduledDay(day))
         {
-            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 100);
-            PlayerPrefs.SetInt("Day", 2);
-            Day1.SetActive(false);
-            Day2.SetActive(true);
-            CoinsRewardedText.text = "100 Coins Rewarded";
-        }
-        else if (PlayerPrefs.GetInt("Day") == 2)
-        {
-            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 150);
-            PlayerPrefs.SetInt("Day", 3);
-            Day2.SetActive(false);
-            Day3.SetActive(true);
-            CoinsRewardedText.text = "150 Coins Rewarded";
-        }
-        else if (PlayerPrefs.GetInt("Day") == 3)
-        {
-            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 200);
-            PlayerPrefs.SetInt("Day", 4);
-            Day3.SetActive(false);
-            Day4.SetActive(true);
-            CoinsRewardedText.text = "200 Coins Rewarded";
-        }
-        else if (PlayerPrefs.GetInt("Day") == 4)
-        {
-            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 250);
-            PlayerPrefs.SetInt("Day", 5);
-            Day4.SetActive(false);
-            Day5.SetActive(true);
-            CoinsRewardedText.text = "250 Coins Rewarded";
-        }
-        else if (PlayerPrefs.GetInt("Day") == 5)
-        {
-            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 400);
-            PlayerPrefs.SetInt("Day", 6);
-            Day5.SetActive(false);
-            Day6.SetActive(true);
-            CoinsRewardedText.text = "400 Coins Rewarded";
-        }
-        else if (PlayerPrefs.GetInt("Day") == 6)
-        {
-            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 600);
-            CoinsRewardedText.text = "600 Coins Rewarded";
-            PlayerPrefs.SetInt("Day", 1);
-            Day6.SetActive(false);
-            Day1.SetActive(true);
+            int reward = DayRewards[day - 1];
+            int nextDay = day < DayRewards.Length ? day + 1 : 1;
+            GameObject[] days = DayObjects();
+            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + reward);
+            PlayerPrefs.SetInt("Day", nextDay);
+            days[day - 1].SetActive(false);
+            days[nextDay - 1].SetActive(true);
+            CoinsRewardedText.text = reward + " Coins Rewarded";
         }
         MainTotalCoins.text = PlayerPrefs.GetInt("TotalCoins").ToString();
         // oldDate is re-read from the saved string, so the countdown uses the same value Start
@@ -169,6 +121,18 @@
     {
         CoinsRewardedPanel.SetActive(false);
     }
+    // Switches the collect button on and blanks the countdown.
+    void MarkRewardReady()
+    {
+        CollectDailyRewardObj.SetActive(true);
+        RewardInNext.text = " -- : -- : -- ";
+        IsRewardReady = true;
+    }
+    // True for a Day value that has an entry in DayRewards.
+    bool IsScheduledDay(int day)
+    {
+        return day >= 1 && day <= DayRewards.Length;
+    }
     public void BackToMain()
     {
         SoundManager.Instance.PlaySfx("BackSfx");
